The runtime handle can only ever add roots. Once a GameObject has been registered, it cannot be taken out of `Items` again. Destroyed roots also stay listed forever: `ApplyRulesToAll` silently skips them, but they are never removed.

For scenes that spawn and despawn objects, this registry only grows. We need a way to remove a specific root and a way to clear out destroyed entries, while keeping the registration order of everything else.

Today `Register` adds a root to the `_set` hash set and, if it is new, appends it to the `_items` list. `_items` keeps registration order for `ApplyRulesToAll`. `RegisterMany` just loops over `Register`. Nothing ever takes an entry out of either collection. `ApplyRulesToAll` protects itself with `if (!go) continue;`, so destroyed roots cause no errors. They do stay in `Items`, and every later pass walks over them again. There is also no way to stop a still-alive root from being visited by `ApplyRulesToAll` without destroying it. For a registry meant to be driven at play time, that is the gap.

I want two small public members. The first removes one given root and reports whether it was registered. The second sweeps all destroyed roots and reports how many it dropped. Both must update `_set` and `_items` together, since the code relies on them mirroring each other: the set rejects duplicates and the list keeps order.

I considered pruning automatically inside `ApplyRulesToAll`. I rejected that because it would change a method whose only job today is applying rules. Callers that read `Items` right after would also see entries vanish as a side effect. An explicit sweep keeps the behaviour opt-in.

Neither member touches `AutoSaveComponents`. Fields, properties and hooks that were already marked stay marked, because the only calls used here are the ones that add markings. I will say so in the doc comments so nobody expects unregistering to undo saving.

Destroyed objects need care. The Unity null check treats a destroyed GameObject as null. So removal guards with `ReferenceEquals(go, null)` instead, which lets a caller still remove a root it holds a stale reference to. Removing a destroyed object from the `HashSet` and from the `List` works, for two reasons. The hash code is instance based. Unity's `Equals` also considers a destroyed object equal to itself, since for two non-null references it falls back to reference comparison.

The sweep walks `_items` backwards, so `RemoveAt` does not disturb indices not yet visited. The surviving entries keep their relative order.

Take an example where roots A, B and C are registered and B is then destroyed. Today `Items.Count` stays 3 and `ApplyRulesToAll` skips B on every call. With the sweep, it returns 1 and `Items` becomes A, C. Now take an example where `Unregister(A)` is called. It returns true and leaves C. A second `Unregister(A)` returns false. Calling `Register(A)` afterwards appends A again at the end, with defaults and rules re-applied as before. `Unregister(null)` returns false.

Tests should pin down these points:
- order preservation after a sweep
- the boolean result for unknown roots
- removal of a destroyed root by reference
- re-registration after removal
- unchanged save markings on the component after removal

@@ -114,6 +114,20 @@
         }
 
         /// <summary>
+        /// Removes a root from the registry so ApplyRulesToAll no longer visits it.
+        /// Save markings already applied on AutoSaveComponents are left as they are.
+        /// Destroyed objects can be passed too. Returns false if the object was not registered.
+        /// </summary>
+        public bool Unregister(GameObject go)
+        {
+            // Reference check instead of the Unity null check, so destroyed objects can still be removed.
+            if (ReferenceEquals(go, null)) return false;
+            if (!_set.Remove(go)) return false;
+            _items.Remove(go);
+            return true;
+        }
+
+        /// <summary>
         /// Applies all rules to the given root (using the global includeChildren setting).
         /// </summary>
         public int ApplyRulesTo(GameObject root)
@@ -263,6 +277,24 @@
             return total;
         }
 
+        /// <summary>
+        /// Drops destroyed roots from the registry, keeping the order of the remaining ones.
+        /// Save markings on AutoSaveComponents are not touched. Returns the number of entries removed.
+        /// </summary>
+        public int PruneDestroyed()
+        {
+            int removed = 0;
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                var go = _items[i];
+                if (go) continue;
+                _set.Remove(go);
+                _items.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         private void ResolveAutoSave()
         {
             if (autoSave) return;
